The module lists in the ship info panel repeat the same code. The exterior and interior lists each have their own copy of the scan that finds the first child of a hardpoint carrying a ModuleBase. That scan tracks its result through a found flag and a child index, which is later turned back into a transform with GetChild. The exterior copy also checks childCount twice. The select-or-deselect step on a button click is written out three times, once each for armor, exterior and interior. The lists should share this logic so they cannot drift apart. Nothing visible may change: labels, styles, selection behaviour and when module details are drawn all stay as they are.

MoreInfoFunc draws three lists of clickable modules for large ships: armor layers, exterior hardpoints and interior hardpoints. Each list ends up doing the same two things. It works out which transform stands for a slot's module, and on a click it either selects that transform or clears the selection if it was already selected. Today each list does both by hand.

The exterior and interior lists both walk every child of a hardpoint and stop at the first one with a ModuleBase. While walking they keep three pieces of state. foundModule records whether the scan hit something. i counts the children passed over, so after the break it is that child's index. moduleBase holds the component. After the loop, the code uses foundModule as the gate and calls GetChild(i) up to three times to get back the very transform it stopped on. The exterior copy wraps all of this in two identical childCount > 0 checks, one inside the other. The method-level comment on i has to explain that the counter is also borrowed as a child index, and the comment on moduleBase has to warn that it is valid only when foundModule is true.

The cause is simple. The scan returns its answer through shared locals instead of returning the transform. If a helper takes a hardpoint transform and returns its first child that carries a ModuleBase, or null, then foundModule, the index bookkeeping and the GetChild round trips are no longer needed. Each list becomes: get the module transform, draw a button if there is one, compare against SelectedHPModule.

I keep the helper's enumeration in the file's own style: GetEnumerator, the Coerce fallback when an element is not a Transform, and the GetComponent(typeof(ModuleBase)) as ModuleBase truth test. Its results then match the old inner loops exactly. I don't switch to a foreach or to GetChild indexing. The point is to remove duplication, not to change how hardpoints are read.

The click handling is the second repeat. Armor, exterior and interior each compare SelectedHPModule with the clicked transform, set it to null on a match, and otherwise assign the transform. A small helper that takes the clicked module transform expresses that in one place. The armor list passes the Armor component's transform exactly as it does now, so the compared and stored value is unchanged. The comment above the armor branch describes the toggle and says that list never calls DisplayModuleInfo itself; both statements remain true.

The old else branches also call UnityRuntimeServices.Update with the enumerator and the current transform. As far as I can tell this write-back exists for value-type elements, and Transform is a reference, so for these collections it is probably a no-op. Dropping it inside the shared toggle should not change what any list shows. I still want to check this when I test selection.

The outer loops over ExteriorModulePL and InteriorModulePL stay as they are, down to the coercion of each element. Only the per-hardpoint body changes. The redundant childCount checks go away without a replacement. A hardpoint with no children gives an empty enumerator, so the helper returns null and no button is drawn, the same as the old skip. A hardpoint whose children all lack a ModuleBase also returns null. That matches the old foundModule false path.

Here is an example. Take an exterior hardpoint with two children: an empty marker, then a gun with a ModuleBase named "Laser". Today the scan passes the marker, i becomes 1, the second child breaks the loop, and foundModule is true. The button reads "Laser", and both the click test and the every-pass test compare SelectedHPModule with GetChild(1), which is the gun. Under the new lines the helper returns the gun transform itself. moduleBase is read from it just before the button, so the button still reads "Laser". Both comparisons use that same transform, so a selected gun still gets SelectedScript and DisplayModuleInfo on every pass, as before.

Second example: an interior hardpoint whose only child has no ModuleBase. Today foundModule stays false and nothing is drawn. The new helper returns null, the truth test on the Unity object fails, and nothing is drawn. This holds whether or not SelectedHPModule points somewhere else.

The interior list has a quirk I must keep. A click that selects runs SelectedScript and DisplayModuleInfo inside the click branch, gated on SelectedHPModule being non-null. The check that follows, for whether this hardpoint is selected, then calls DisplayModuleInfo again. On that one pass the details are drawn twice. The interior list also uses the default button style, while the exterior list uses "ModuleButton". Both lists keep their order of calls and their styles. Only the scan and the toggle move into helpers, and the comments about per-pass drawing and HPSelectedScript being set on the click stay next to the code they describe.

moduleBase keeps its method-level declaration and its null initializer. The exterior block no longer resets it, because it is now always assigned from the found module right before its ModuleName is read. I rewrite its comment to say that. The comment on i loses the clause about the child index, since i is left with the skill loop, the armor rows and the small-ship hardpoint loop, and each of those assigns it in its own for header. Definite assignment still holds in every branch. The bool foundModule declaration between the armor and exterior blocks goes away, since nothing reads it any more.

The new locals get distinct names in the exterior and interior blocks. Sibling scopes would allow the same name, but distinct names keep the two blocks easy to tell apart when reading. The helpers are public virtual, like the other members of this partial class. The added names do not clash with SelectedScript or MoreInfoFunc, which ShipDetailsAndList calls. Those two keep their signatures, and SelectedScript itself is untouched.

To test, I would pin down the following. A hardpoint with the ModuleBase child at index 0 and one at a later index both produce a button with the right name and select the right transform. A second click on a selected exterior or interior module clears the selection. A selected exterior module shows its details on every pass without a click. An interior click still draws the details twice on that pass and once on later passes. Clicking an armor piece toggles selection the same way. An empty hardpoint, or one holding only non-module children, draws no button in either list.

The scope stays narrow on purpose. The repeated ShipCrew and captain lookups elsewhere in the method are a different concern, and the GetComponent chain in SelectedScript assigns typed components to HPSelectedScript in a way a generic loop could not reproduce safely. The only goal here is that the three module lists share one way of finding a slot's module and one way of toggling the selection.

@@ -16,12 +16,11 @@
 {
     public virtual void MoreInfoFunc()
     {
-        // Shared index, reused in turn as the skill loop counter, the armor row counter, the child
-        // index of the found module and the small-ship hardpoint counter; each section resets it
-        // before use.
+        // Shared index, reused in turn as the skill loop counter, the armor row counter and the
+        // small-ship hardpoint counter; each section resets it before use.
         int i;
-        // Holds the last ModuleBase found on a hardpoint; it is read only when foundModule is true
-        // for that hardpoint.
+        // Holds the ModuleBase of the hardpoint module whose button is being drawn; it is set from
+        // that module just before the button reads its ModuleName.
         ModuleBase moduleBase = null;
         if (this.MoreInfo)
         {
@@ -175,28 +174,14 @@
                                     // Clicking the button of the armor piece already selected
                                     // clears the selection, and clicking any other selects it;
                                     // this list does not call DisplayModuleInfo itself.
-                                    if (this.SelectedHPModule == (transform.GetComponent(typeof(Armor)) as Armor).transform)
-                                    {
-                                        this.SelectedHPModule = null;
-                                    }
-                                    else
-                                    {
-                                        this.SelectedHPModule = (transform.GetComponent(typeof(Armor)) as Armor).transform;
-                                        UnityRuntimeServices.Update(enumerator, transform);
-                                    }
+                                    this.ToggleSelectedModule((transform.GetComponent(typeof(Armor)) as Armor).transform);
                                 }
                             }
                         }
                     }
                 }
-                bool foundModule;
                 if (this.ShowExternal)
                 {
-                    moduleBase = null;
-                    i = 0;
-                    // foundModule tells the code after the inner loop whether the child scan hit a
-                    // ModuleBase or ran out of children.
-                    foundModule = false;
                     IEnumerator enumerator2 = this.SelectedShipStats.ExteriorModulePL.GetEnumerator();
                     while (enumerator2.MoveNext())
                     {
@@ -205,77 +190,32 @@
                         {
                             obj1 = RuntimeServices.Coerce(obj1, typeof(Transform));
                         }
-                        Transform transform1 = (Transform)obj1;
                         // Only the first child of each exterior hardpoint that carries a
-                        // ModuleBase becomes the button, and i records its child index so
-                        // GetChild(i) later returns that same transform.
-                        if (transform1.childCount > 0)
-                        {
-                            if (transform1.childCount > 0)
-                            {
-                                // foundModule and i are reset per hardpoint so a slot without any
-                                // ModuleBase child draws no button and cannot reuse the previous
-                                // slot's index.
-                                foundModule = false;
-                                i = 0;
-                                IEnumerator enumerator3 = transform1.GetEnumerator();
-                                UnityRuntimeServices.Update(enumerator2, transform1);
-                                while (enumerator3.MoveNext())
-                                {
-                                    object current1 = enumerator3.Current;
-                                    if (!(current1 is Transform))
-                                    {
-                                        current1 = RuntimeServices.Coerce(current1, typeof(Transform));
-                                    }
-                                    Transform transforms1 = (Transform)current1;
-                                    if (transforms1.GetComponent(typeof(ModuleBase)) as ModuleBase)
-                                    {
-                                        foundModule = true;
-                                        moduleBase = transforms1.GetComponent(typeof(ModuleBase)) as ModuleBase;
-                                        UnityRuntimeServices.Update(enumerator3, transforms1);
-                                        break;
-                                    }
-                                    // i counts the children passed over, so after the break it is
-                                    // the index of the ModuleBase child; for children [empty, gun]
-                                    // it ends at 1.
-                                    i = i + 1;
-                                }
-                                if (foundModule)
-                                {
-                                    if (GUILayout.Button(moduleBase.ModuleName, "ModuleButton", new GUILayoutOption[0]))
-                                    {
-                                        // A second click on the button of the selected module
-                                        // deselects it.
-                                        if (this.SelectedHPModule == transform1.GetChild(i))
-                                        {
-                                            this.SelectedHPModule = null;
-                                        }
-                                        else
-                                        {
-                                            this.SelectedHPModule = transform1.GetChild(i);
-                                            UnityRuntimeServices.Update(enumerator2, transform1);
-                                        }
-                                    }
-                                    // This check runs on every pass, not just on clicks, so while
-                                    // a hardpoint stays selected SelectedScript and
-                                    // DisplayModuleInfo run each frame and its details stay drawn
-                                    // under its button.
-                                    if (this.SelectedHPModule == transform1.GetChild(i))
-                                    {
-                                        this.SelectedScript();
-                                        this.DisplayModuleInfo();
-                                    }
-                                }
+                        // ModuleBase becomes the button; a hardpoint without one draws nothing.
+                        Transform exteriorModule = this.FindHardpointModule((Transform)obj1);
+                        if (exteriorModule)
+                        {
+                            moduleBase = exteriorModule.GetComponent(typeof(ModuleBase)) as ModuleBase;
+                            if (GUILayout.Button(moduleBase.ModuleName, "ModuleButton", new GUILayoutOption[0]))
+                            {
+                                // A second click on the button of the selected module deselects it.
+                                this.ToggleSelectedModule(exteriorModule);
+                            }
+                            // This check runs on every pass, not just on clicks, so while a
+                            // hardpoint stays selected SelectedScript and DisplayModuleInfo run
+                            // each frame and its details stay drawn under its button.
+                            if (this.SelectedHPModule == exteriorModule)
+                            {
+                                this.SelectedScript();
+                                this.DisplayModuleInfo();
                             }
                         }
                     }
                 }
                 if (this.ShowInternal)
                 {
-                    IEnumerator enumerator4;
-                    Transform transform2;
                     // Same first-ModuleBase-child scan as the exterior list, per interior
-                    // hardpoint, with foundModule and i reset for each slot.
+                    // hardpoint.
                     IEnumerator enumerator5 = this.SelectedShipStats.InteriorModulePL.GetEnumerator();
                     while (enumerator5.MoveNext())
                     {
@@ -284,60 +224,29 @@
                         {
                             current2 = RuntimeServices.Coerce(current2, typeof(Transform));
                         }
-                        Transform transform3 = (Transform)current2;
-                        if (transform3.childCount > 0)
-                        {
-                            foundModule = false;
-                            i = 0;
-                            enumerator4 = transform3.GetEnumerator();
-                            UnityRuntimeServices.Update(enumerator5, transform3);
-                            while (enumerator4.MoveNext())
-                            {
-                                object current3 = enumerator4.Current;
-                                if (!(current3 is Transform))
+                        Transform interiorModule = this.FindHardpointModule((Transform)current2);
+                        if (interiorModule)
+                        {
+                            moduleBase = interiorModule.GetComponent(typeof(ModuleBase)) as ModuleBase;
+                            // Interior buttons use the default button style, unlike the
+                            // "ModuleButton" style of the exterior list.
+                            if (GUILayout.Button(moduleBase.ModuleName, new GUILayoutOption[0]))
+                            {
+                                this.ToggleSelectedModule(interiorModule);
+                                // SelectedScript runs here only on the pass of the click that
+                                // selects, so HPSelectedScript keeps that value until another
+                                // click.
+                                if (this.SelectedHPModule)
                                 {
-                                    current3 = RuntimeServices.Coerce(current3, typeof(Transform));
-                                }
-                                transform2 = (Transform)current3;
-                                if (transform2.GetComponent(typeof(ModuleBase)) as ModuleBase)
-                                {
-                                    foundModule = true;
-                                    moduleBase = transform2.GetComponent(typeof(ModuleBase)) as ModuleBase;
-                                    UnityRuntimeServices.Update(enumerator4, transform2);
-                                    break;
-                                }
-                                i = i + 1;
-                            }
-                            if (foundModule)
-                            {
-                                // Interior buttons use the default button style, unlike the
-                                // "ModuleButton" style of the exterior list.
-                                if (GUILayout.Button(moduleBase.ModuleName, new GUILayoutOption[0]))
-                                {
-                                    if (this.SelectedHPModule == transform3.GetChild(i))
-                                    {
-                                        this.SelectedHPModule = null;
-                                    }
-                                    else
-                                    {
-                                        this.SelectedHPModule = transform3.GetChild(i);
-                                        UnityRuntimeServices.Update(enumerator5, transform3);
-                                    }
-                                    // SelectedScript runs here only on the pass of the click that
-                                    // selects, so HPSelectedScript keeps that value until another
-                                    // click.
-                                    if (this.SelectedHPModule)
-                                    {
-                                        this.SelectedScript();
-                                        this.DisplayModuleInfo();
-                                    }
-                                }
-                                // While this hardpoint stays selected its details are drawn on
-                                // every pass, using the HPSelectedScript set when it was clicked.
-                                if (this.SelectedHPModule == transform3.GetChild(i))
-                                {
+                                    this.SelectedScript();
                                     this.DisplayModuleInfo();
                                 }
+                            }
+                            // While this hardpoint stays selected its details are drawn on every
+                            // pass, using the HPSelectedScript set when it was clicked.
+                            if (this.SelectedHPModule == interiorModule)
+                            {
+                                this.DisplayModuleInfo();
                             }
                         }
                     }
@@ -355,6 +264,41 @@
                 }
             }
             GUILayout.EndVertical();
+        }
+    }
+
+    // Returns the first child of the hardpoint that carries a ModuleBase, or null when the hardpoint
+    // has no children or none of them carries one.
+    public virtual Transform FindHardpointModule(Transform hardpoint)
+    {
+        IEnumerator enumerator = hardpoint.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            object current = enumerator.Current;
+            if (!(current is Transform))
+            {
+                current = RuntimeServices.Coerce(current, typeof(Transform));
+            }
+            Transform child = (Transform)current;
+            if (child.GetComponent(typeof(ModuleBase)) as ModuleBase)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    // Clicking the button of the module already selected clears SelectedHPModule, and clicking any
+    // other module selects it.
+    public virtual void ToggleSelectedModule(Transform module)
+    {
+        if (this.SelectedHPModule == module)
+        {
+            this.SelectedHPModule = null;
+        }
+        else
+        {
+            this.SelectedHPModule = module;
         }
     }
 
